ParseAsDateTime only understands the 24-hour clock. A format such as "hh:mm tt" is accepted without complaint, but hh and tt are skipped as unknown characters. "03:45 PM" therefore comes back as 00:45, a wrong time with no error. The parser should read a 12-hour hour (01 to 12) and an AM/PM designator in any letter case, and turn them into the right 24-hour hour. When tt appears next to HH, the two must agree, or the call should fail with the usual German error text. An out-of-range 12-hour value must also fail.

The parser walks the format string one character at a time and switches on it. For each recognised token it reads the text at the same offset and stores the number in a local: year, month, day, hour, minute, second or fract. Any character it does not recognise falls into the default branch, which does fi++. An 'h' or 't' that is not part of a recognised token is simply skipped. That is the gap. A 12-hour format like "hh:mm tt" looks valid, produces no exception, and yields hour 0 no matter what the text says.

Take "03:45 PM" with format "hh:mm tt". Today both h are skipped, then the colon. mm reads "45", the space is skipped and both t are skipped. The DateTime built is 0001-01-01 00:45:00. Under the new lines, hh reads "03" into a separate 12-hour value and tt reads "PM". After the loop the hour becomes 3 % 12 + 12 = 15, so the result is 15:45:00. With "12:05 AM" the hour becomes 12 % 12 = 0, giving 00:05. With "12:05 PM" it becomes 0 + 12 = 12, i.e. noon.

I keep the 12-hour value in its own variable, hour12, instead of writing it straight into hour. Tokens can appear in any order in the format, and tt may come before or after hh. So the conversion can only happen once the loop has finished and both parts are known. A flag hasHour12 records that hh was actually seen. That way a format without hh leaves hour exactly as the HH branch or the default of 0 left it.

The designator is stored as one of three private Int32 constants: none, AM and PM. A Boolean would lose the "no designator" case. A nullable or an enum would be heavier than the rest of this file, which keeps everything as plain Int32 locals. Reading the two characters goes through a small private helper, ParseMeridiem. It upper-cases them with ToUpperInvariant, so "pm" and "Pm" work regardless of the current culture, and compares against "AM" and "PM". Anything else throws an Exception with a German message, "Fehler beim Parsen der Tageshälfte: " plus the text. That matches how every other token reports a bad value.

The hh branch copies the shape of the existing HH branch exactly. It first checks that two format characters remain, then compares Substring(fi, 2) with "hh". Only then does it parse and advance fi by 2, and otherwise it falls back to fi++. It also checks the range. TryParse succeeding is not enough, because 00 or 13 has no meaning on a 12-hour clock. So a value outside 1 to 12 throws with the same "Fehler beim Parsen der Stunden" text the HH branch uses. TryParse still accepts a leading space or sign, as it does for every other token, so " 5" is read as 5. That is consistent with the comment already on the yyyy branch.

The tt branch is also built like the others. A single lowercase t that is not followed by another t is still skipped with fi++, just as today. I deliberately do not treat a lone t as a one-letter designator. Doing so would make the parser start reading text for a character that is silently ignored today, and a format that happens to contain a stray t would suddenly throw.

The length guard at the top, text.Length < format.Length, already ensures that Substring(fi, 2) on the text stays in range whenever the format has two characters left at fi. The new branches need no extra bounds handling, for the same reason the existing ones need none.

When there is no designator, hh is taken as it stands. "07" becomes hour 7 and "12" becomes hour 12. I see no sensible way to guess AM or PM, and this mirrors how a 24-hour reader would see the digits. When both hh and HH appear, hh decides. It would be odd to write both, but the result has to be defined, and the flag makes that rule easy to state.

When tt appears with HH and no hh, I could ignore the designator. I prefer to check it instead. AM must go with an hour below 12 and PM with an hour of 12 or more. A disagreement such as "09:00 PM" under "HH:mm tt" most likely signals a text in the wrong layout, and silently returning 09:00 is the kind of quiet wrong answer this change is meant to remove. To know that HH really was read, the HH branch sets a hasHour24 flag next to its successful parse. The existing default of 0 would otherwise be judged against the designator even when no hour was present. If tt appears without any hour token, it is accepted and has no effect.

That check is one behaviour change for formats that work today. "HH:mm tt" with "09:00 PM" used to return 09:00 and now throws. A format using hh used to return hour 0 and now returns the real hour. Both are exactly what the task wants. Every format without h or t tokens behaves exactly as before. The defaults and the final DateTime construction with AddTicks(fract) are untouched, and so is the try/catch that wraps constructor failures.

The doc comment on the three-argument overload lists the recognised tokens. Without an update it would become false, since it names neither hh nor tt. I extend the list and add a few sentences. They cover the 1 to 12 range, how AM and PM map 12 and 1 to 11, what happens without tt, that hh wins over HH, and that tt must agree with HH. The header comment of the file only calls this a positional date parser, which stays true.

Tests should pin down several things. "03:45 PM" gives 15:45 and "12:05 AM" gives 00:05. "12:05 pm" gives 12:05, which shows case-insensitivity. "00:10 AM" and "13:10 PM" under "hh:mm tt" throw. "XM" in the designator position throws. "07:30" under "hh:mm" gives 07:30. "21:00 PM" under "HH:mm tt" succeeds, while "09:00 PM" under the same format throws. A plain "yyyy-MM-dd HH:mm:ss" sample should still give the same DateTime as before.

Callers that only use the two-argument overload reach all of this through the three-argument one, since it just forwards with DateTimeKind.Local. No public signature changes. The helper and the constants are private, so nothing outside the class can come to depend on them.

@@ -106,8 +106,13 @@
     /// <summary>
     /// Text and format must share one layout: separators are not checked, unrecognized format
     /// characters are skipped one at a time, and missing parts default to year 1, January, day 1,
-    /// 00:00:00. Recognized tokens are yyyy, yy, MM, dd, HH, mm, ss and up to seven f; yy is taken
-    /// as the year itself, so "24" gives year 24.
+    /// 00:00:00. Recognized tokens are yyyy, yy, MM, dd, HH, hh, mm, ss, tt and up to seven f; yy
+    /// is taken as the year itself, so "24" gives year 24.
+    /// hh reads a 12-hour clock value from 01 to 12 and tt reads the designator AM or PM in any
+    /// letter case. With AM, 12 becomes hour 0; with PM, 12 stays 12 and 1 to 11 gain 12 hours;
+    /// without tt the hh value is taken as it is. When both hh and HH appear, hh decides the hour.
+    /// When tt appears with HH but without hh, AM requires an hour below 12 and PM an hour of 12
+    /// or more; otherwise an exception is thrown. A single t is skipped like any unknown character.
     /// </summary>
     public static DateTime ParseAsDateTime(this String text, String format, System.DateTimeKind kind)
     {
@@ -119,6 +124,10 @@
       Int32 year = 1; Int32 month = 1; Int32 day = 1;
       Int32 hour = 0; Int32 minute = 0; Int32 second = 0;
       Int32 fract = 0;
+      Int32 hour12 = 0;
+      Boolean hasHour12 = false;
+      Boolean hasHour24 = false;
+      Int32 meridiem = MeridiemNone;
       while (fi < format.Length)
       {
         switch (format[fi])
@@ -174,6 +183,20 @@
               {
                 if (!Int32.TryParse(text.Substring(fi, 2), out hour))
                   throw new Exception("Fehler beim Parsen der Stunden: " + text.Substring(fi, 2));
+                hasHour24 = true;
+                fi += 2;
+                break;
+              }
+            fi++;
+            break;
+          case 'h':
+            if (format.Length > fi + 1)
+              if (format.Substring(fi, 2) == "hh")
+              {
+                // A 12-hour clock knows no hour 0 and no hour 13 or above.
+                if (!Int32.TryParse(text.Substring(fi, 2), out hour12) || (hour12 < 1) || (hour12 > 12))
+                  throw new Exception("Fehler beim Parsen der Stunden: " + text.Substring(fi, 2));
+                hasHour12 = true;
                 fi += 2;
                 break;
               }
@@ -215,10 +238,35 @@
             fract = fract * (Int32)Math.Pow(10, (7 - readAheadCount));
             fi += readAheadCount;
             break;
+          case 't':
+            if (format.Length > fi + 1)
+              if (format.Substring(fi, 2) == "tt")
+              {
+                meridiem = ParseMeridiem(text.Substring(fi, 2));
+                fi += 2;
+                break;
+              }
+            fi++;
+            break;
           default:
             fi++;
             break;
         }
+      }
+      // The designator may stand before or after the hour, so the hour is settled only here.
+      if (hasHour12)
+      {
+        if (meridiem == MeridiemAm)
+          hour = hour12 % 12;
+        else if (meridiem == MeridiemPm)
+          hour = hour12 % 12 + 12;
+        else
+          hour = hour12;
+      }
+      else if (hasHour24 && (meridiem != MeridiemNone))
+      {
+        if ((meridiem == MeridiemAm) != (hour < 12))
+          throw new Exception("Fehler beim Parsen der Tageshälfte: Stunde " + hour + " passt nicht zum Kennzeichen");
       }
       DateTime resultDateTime;
       // Out-of-range parts, such as month 13 or day 31 in April, make the DateTime constructor
@@ -234,6 +282,23 @@
       }
       return resultDateTime;
     }
+
+    private const Int32 MeridiemNone = 0;
+    private const Int32 MeridiemAm = 1;
+    private const Int32 MeridiemPm = 2;
+
+    /// <summary>
+    /// Reads a two-character day-half designator: "AM" or "PM" in any letter case.
+    /// </summary>
+    private static Int32 ParseMeridiem(String designator)
+    {
+      String upperDesignator = designator.ToUpperInvariant();
+      if (upperDesignator == "AM")
+        return MeridiemAm;
+      if (upperDesignator == "PM")
+        return MeridiemPm;
+      throw new Exception("Fehler beim Parsen der Tageshälfte: " + designator);
+    }
     #endregion
   }
 }
